Bars merged into a longer period do not always contain the bars that belong to that period. A leading bar without volume loses its open, high and low. Times before 1 January 2000 mostly land one period late. When converted times step back, as when a zone's clock is turned back, the repeated bars can pile into the wrong period. Each merged bar should hold exactly the input bars of its own period, and results should come out in ascending time with one bar per period. Periods with no volume at all stay left out, and ordinary ordered data must give the same bars as today.

GenerateLtfBars promises to merge each bar into a bucket whose start is its time floored to a multiple of period, with the first open, the last close, the extreme high and low and the summed volume. The loop keeps that promise only for input that is ordered, counted from the epoch forward and never without volume. Outside those conditions it returns bars that look sound but are wrong, which is worse than an exception because strategy results rest on them.

The first fault comes from letting volume do two jobs. It is the summed figure, and it is also the marker for "no bucket is open". When the running bucket has a volume below 0.001, the loop replaces it with a fresh one, even if a bar of the same period has already been merged into it. Whatever that earlier bar brought is thrown away.

Take period 60 and two bars. The first has time 120, open 100, high 110, low 90, close 105 and volume 0. The second has time 121, open 104, high 106, low 103, close 105 and volume 5. Today the second bar finds an empty volume and starts over, so the result is open 104, high 106, low 103. With the new lines both share one bucket, giving open 100, high 110, low 90, close 105 and volume 5.

One could argue that a bar without volume should not count at all. The present code does not take that view either: the same bar arriving after a traded one does move the high, the low and the close. Only its position decides whether it matters. Counting it in both positions follows the documented meaning of first open and extreme high and low.

What I do keep is the treatment of a period in which nothing has volume. Today such a bucket never reaches the output, and that probably serves to drop flat filler bars over closed markets. So the buckets stay in the list while merging, and a filter on volume above zero runs at the end. Returning them instead would suddenly put extra bars into existing data, which nobody wants from this change.

The second fault is the floor itself. The remainder operator in C# takes the sign of the dividend, so subtracting it rounds toward zero, not downward. With period 60, time -30 gives remainder -30 and lands at 0, the same start as time 30. Time -90 lands at -60, while an exact multiple such as -120 stays where it is. So for days before 2000, midnight stands alone and the rest of the day carries the next day's start. Adding the period to a negative remainder corrects this: -30 goes to -60, -90 to -120, and -60 remains -60.

Negative minutes need no very old history. ConvertTimeZone moves minute 0 to -300 in a zone five hours behind UTC, so data starting right at the epoch crosses the line on conversion. DateAndTimeConvert simply calls AddMinutes, which accepts negative values, so decoding such times already works and only the merging needs correcting. I note that beside the decoding so the convention is stated where it applies.

The third fault appears when time steps back. ConvertTimeZone rewrites each time in a copy and keeps the order of the array, so where a zone turns its clock back the same local times come round twice. The loop closes a bucket only when the new start is greater than the current one. A smaller start does not close it, and the bar is merged into whichever bucket happens to be open.

With period 30 and bars of volume 5 at times 60, 90 and then 75, the last bar floors to 60. Today 60 is not greater than 90, so it goes into the bucket at 90, leaving volume 5 at 60 and volume 10 at 90. The new lines look up the bucket that starts at 60 and merge there, so the volumes become 10 and 5. Prices move with them.

I considered closing the bucket whenever the start differs in either direction. That is a smaller change, but it would emit two bars with the same start and times running backwards, which a DataSet consumer probably does not expect. Folding the repeated hour into its matching bucket also agrees with what an hourly merge already does, since there the second pass has an equal start and joins the open bucket. The price is that such a bucket combines two separate stretches, with the close taken from the later one. Local time carries no mark to tell them apart, so I accept that and let first and last follow input order.

To do this the loop needs access to every bucket, not just one. I keep the list in ascending order and ask for the first index whose start is not before the wanted one. If that index is past the end, or the bucket there has another start, a new bucket is inserted at that place. Existence is now decided by start time alone, so volume goes back to being only a sum. The present code zeroes the volume right after adding the bar to the list, which makes sense only if LightBar is a value type, so the merged copy has to be stored back.

Ordered input must remain cheap, because minute history is long. The lookup therefore checks the last bucket first: a later start returns the count, an equal start returns the last index, and an insert at the count is a plain append. Only a backward step reaches the binary search. A walk from the end would be fine for one repeated hour, but the method accepts any sequence, and halving keeps the lookup itself bounded however far back a bar belongs.

The public signature stays as it is, which matters because DataFeedHelper is registered as the implementation of IDataFeedHelper. For ordered bars with volume and times from the epoch on, the starts, the order of merging and the sums are the same as before, so the output is too. Empty input still gives an empty array. A period of zero still fails on the remainder as soon as there is a bar to merge.

Tests should pin down the three examples above, plus the sequence -90, -30, 30 with period 60, which should give starts -120, -60 and 0 where today it gives only -60 and 0. A bar that steps back into a period with no bucket yet should produce one in the right position. A period made only of bars without volume should stay absent, also between two traded ones. Finally, an ordinary ordered series such as 125, 170 and 185 should still give buckets at 120 and 180, which guards the common path.

@@ -3,6 +3,8 @@
  * January 2000, and prices are integers that the digit count turns into decimals.
  * DeserializeLightBars reads such bars from a binary stream, GenerateLtfBars merges them into bars
  * of a longer period, and ConvertTimeZone shifts their times from UTC to a named zone.
+ * Minutes before the epoch are negative, and converted times step back where a zone's clock is
+ * turned back, so the merging relies on neither positive nor ascending times.
  * GetDataSetFromLightBars then builds a DataSet from them and attaches the symbol's instrument
  * properties. The private helpers share the minute epoch and price scaling, so encoding and
  * decoding must change together.
@@ -22,44 +24,44 @@
     public class DataFeedHelper : IDataFeedHelper
     {
         /// <summary>
-        /// Walks the input in order and merges each bar into a bucket whose start is its time
+        /// Walks the input in order and merges each bar into the bucket whose start is its time
         /// floored to a multiple of period, carrying the first open, the last close, the extreme
-        /// high and low, and the summed volume.
+        /// high and low, and the summed volume. First and last follow the order of the input.
+        /// The result is in ascending order of time with one bar per period, and periods without
+        /// any volume are left out.
         /// </summary>
         public LightBar[] GenerateLtfBars(IEnumerable<LightBar> initialLightBars, int period)
         {
+            // Holds the buckets in ascending order of time, with no two sharing a start.
             var bars = new List<LightBar>();
-            // Starts with zero volume so the first input always opens a new bucket below.
-            var bar = new LightBar();
 
             foreach (var initBar in initialLightBars)
             {
                 // With period 60, times 125 and 170 both floor to 120 and share a bucket, while
-                // 185 floors to 180 and closes it.
-                var time = initBar.Time - initBar.Time % period;
-
-                if (time > bar.Time && bar.Volume > 0.0)
-                {
-                    bars.Add(bar);
-                    // Zero volume marks the bucket as closed, so the next check starts a fresh
-                    // one.
-                    bar.Volume = 0;
-                }
-
-                // Volume is a float, so emptiness is tested against a small tolerance rather than
-                // exact zero.
-                if (Math.Abs(bar.Volume) < 0.001)
+                // 185 floors to 180 and belongs to the next one.
+                var time = FloorToPeriod(initBar.Time, period);
+
+                // Ordered input meets the last bucket or the place right after it. A bar whose
+                // time steps back finds the earlier bucket it belongs to.
+                int index = FindBucketIndex(bars, time);
+
+                // A bucket is opened only when its period has none yet. Volume says nothing about
+                // that, because a bar without volume still brings its prices.
+                if (index == bars.Count || bars[index].Time != time)
                 {
                     // The high and low start at the opposite extremes, so the first merged bar
                     // sets both.
-                    bar = new LightBar
-                              {
-                                  Time = time,
-                                  Open = initBar.Open,
-                                  High = int.MinValue,
-                                  Low = int.MaxValue
-                              };
-                }
+                    var bucket = new LightBar
+                                     {
+                                         Time = time,
+                                         Open = initBar.Open,
+                                         High = int.MinValue,
+                                         Low = int.MaxValue
+                                     };
+                    bars.Insert(index, bucket);
+                }
+
+                var bar = bars[index];
 
                 if (bar.High < initBar.High)
                 {
@@ -73,16 +75,14 @@
 
                 bar.Close = initBar.Close;
                 bar.Volume += initBar.Volume;
-            }
-
-            // The last bucket is never closed inside the loop, so it is added here if it holds
-            // volume.
-            if (bar.Volume > 0.0)
-            {
-                bars.Add(bar);
-            }
-
-            return bars.ToArray();
+
+                // LightBar is a value type, so the merged copy has to be stored back.
+                bars[index] = bar;
+            }
+
+            // Buckets are filtered only now, because a bar with volume can still join one that has
+            // held none so far.
+            return bars.Where(ltfBar => ltfBar.Volume > 0.0).ToArray();
         }
 
         /// <summary>
@@ -123,7 +123,9 @@
         }
 
         /// <summary>
-        /// Converts LightBars TimeZone.
+        /// Converts LightBars TimeZone. The bars keep their order, so where the zone's clock is
+        /// turned back their times step back and the same local times come round twice. Bars close
+        /// to the epoch get negative times in zones behind UTC.
         /// </summary>
         public LightBar[] ConvertTimeZone(LightBar[] lightBars, string timeZoneId)
         {
@@ -142,6 +144,47 @@
             }
 
             return convertedLightBars;
+        }
+
+        /// <summary>
+        /// Finds the first bucket that starts at the given time or later. Gives the count of the
+        /// buckets when all of them start earlier. The buckets must be in ascending order of time.
+        /// </summary>
+        private int FindBucketIndex(List<LightBar> buckets, int time)
+        {
+            int last = buckets.Count - 1;
+
+            // These two checks settle every bar of an ordered input without a search.
+            if (last < 0 || buckets[last].Time < time)
+            {
+                return buckets.Count;
+            }
+
+            if (buckets[last].Time == time)
+            {
+                return last;
+            }
+
+            // The last bucket starts later than time, so the answer lies between low and high, both
+            // included.
+            int low = 0;
+            int high = last;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (buckets[middle].Time < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         private DataSet GetDataSet(DataId dataId, int digits, LightBar[] lightBars)
@@ -170,6 +213,23 @@
                        };
         }
 
+        /// <summary>
+        /// Gives the start of the period that contains the time, also for times before the epoch.
+        /// </summary>
+        private int FloorToPeriod(int time, int period)
+        {
+            int offset = time % period;
+
+            // The remainder of a negative time is negative or zero. With period 60, time -30 has
+            // the remainder -30, which becomes 30 and gives the start -60 rather than 0.
+            if (offset < 0)
+            {
+                offset += period;
+            }
+
+            return time - offset;
+        }
+
         private int DateTimeToTime(DateTime dateTime)
         {
             var timeSpan = dateTime - new DateTime(2000, 1, 1);
@@ -179,6 +239,7 @@
 
         private DateTime DateAndTimeConvert(int minutes)
         {
+            // Negative minutes count back from the epoch.
             return new DateTime(2000, 1, 1).AddMinutes(minutes);
         }
 
